The backup information reader can change the stored backup time and title, but it cannot report them. After a file is loaded, the time and title it already holds are never read out. The class only remembers them once they have been set through the setters, and it has no way to hand them out. Code that opens an existing backup to inspect it has to dig through the raw entry list and parse the date text itself. The reader should expose the stored time and title after loading, and give read access to any named entry. A missing or unreadable time must not make loading fail.

Today the class parses the length-prefixed records into `entries` and offers exactly two typed operations, `SetTimestamp` and `SetTitle`. Both go through `setPropertyValue`, which finds the existing entry with `locateProperty` and replaces it in place. Alongside them sit two private fields, `BackupTimestamp` and `title`. They are assigned at the end of the setters and read nowhere, so their contents can never leave the object.

The real gap is that the format is only half handled. The class knows how a time is written: it converts to universal time, formats with `ddd MMM dd HH':'mm':'ss yyyy` and appends ` UT`. It has no matching reader. Anyone who wants to know when a loaded backup was taken, or what title it carries, has to search `entries` for `$timeStamp` or `$driveLetter` themselves. They must then repeat the format string and suffix handling, which is easy to get subtly wrong. The knowledge belongs here, next to the code that writes it.

I want the keys, the format and the suffix to live in one place, so the writer and the reader cannot drift apart. I'm introducing private constants for `$timeStamp`, `$driveLetter`, the format string and ` UT`. `SetTimestamp` and `SetTitle` switch to them. The values are character-for-character the literals they replace, so nothing a caller or a saved file relies on changes. The stored format stays exactly as it is, and `Save` is not involved.

For reading, I'm exposing two read-only properties, `Timestamp` and `Title`, backed by the existing fields. `BackupTimestamp` becomes `DateTime?`, because a file may lack the entry or hold text that does not parse. A default `DateTime` of year one would be a misleading answer. The field is private, and `BackupTimestamp = timestamp;` in `SetTimestamp` still compiles against a nullable, so the setter's contract is untouched. `title` stays a string and is null when absent.

The fields get filled by a small loader called at the very end of the constructor, after the using block has closed the stream. It needs to probe optional keys. `locateProperty` throws `ArgumentOutOfRangeException` when a key is missing, which is right for the setters but wrong for loading. A backup without a title must still open, exactly as it does today. So I'm splitting the search loop out into a `tryLocateProperty` that reports success through a bool and an out parameter.

`locateProperty` keeps its signature and its exception, with the same parameter name and the same localized message. It simply delegates to the try variant. The comparison inside is moved unchanged: `String.Compare (entry.Key, propertyName, false)`, case-sensitive and culture-aware, and it returns the first match. The setters' "only the first duplicate is replaced" behaviour and the comment describing it therefore stay true.

I'm also adding a public `GetPropertyValue` for any named entry. It deliberately uses the throwing path, so reading a missing key fails the same way writing one does. I considered returning null instead. But a null return would be indistinguishable from an entry whose value is legitimately empty. Consistency with `SetTitle` and `SetTimestamp` matters more than a lenient accessor, and `entries` remains public for anyone who wants to enumerate.

Time parsing is the delicate part. `SetTimestamp` calls `ToString` with no provider, so the day and month abbreviations come from whatever culture was current on the writing machine. A parser that only tries the invariant culture would reject files written under a German or French UI. One that only tries the current culture would reject English files on those machines. So the parser tries `CultureInfo.CurrentCulture` first, since that round-trips files written locally, and falls back to `CultureInfo.InvariantCulture`. It uses `TryParseExact` with the same format constant, so there are no exceptions and no loose guessing.

The written value is already in UTC. I'm passing `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` so the parsed value comes back with `Kind` set to `Utc` rather than `Unspecified`. That matters because `SetTimestamp` treats `Unspecified` as local. Feeding a loaded value straight back into it would otherwise shift it by the machine's offset.

Before parsing, the text is trimmed. If it ends with ` UT`, compared ordinally, the suffix is cut off. Values without the suffix are still accepted. An empty value, or text that matches under neither culture, yields null. The constructor gains no new failure mode: every path in the loader either assigns a field or leaves it null.

An example of the new behaviour: a file whose `$timeStamp` entry is `Sat Jan 01 12:00:00 2011 UT`, read on a machine with an English or invariant-style culture. Today the constructor fills `entries`, and `BackupTimestamp` stays at `DateTime.MinValue` with no way to observe it. With the loader, the suffix is stripped to `Sat Jan 01 12:00:00 2011`, which matches the format. `Timestamp` returns 2011-01-01 12:00:00 with `Kind` `Utc`. The `$driveLetter` value, say `C`, comes back from `Title` as `C`.

A second example is a file whose `$timeStamp` value is `unknown`. Neither culture parses it, so `Timestamp` is null, `Title` still reflects its entry, and loading succeeds just as before. A file with no `$driveLetter` key at all gives a null `Title`. Calling `GetPropertyValue ("$driveLetter")` on that file throws `ArgumentOutOfRangeException` with the same message `SetTitle` would produce.

There is one asymmetry worth documenting rather than hiding. After `SetTimestamp`, `Timestamp` returns the exact `DateTime` that was passed in, with its own `Kind` and any fractional seconds. After a load, it returns the parsed UTC value with whole seconds, because the written format drops sub-second precision. Reparsing the formatted string inside the setter would make the two agree. But it would silently change what the object remembers compared with today. I'll say it in the property's summary instead. `SetTitle` likewise sets `title` only after `setPropertyValue` succeeds, so a failed set leaves `Title` as loaded.

Existing callers are unaffected. The working-copy code calls `SetTitle`, `SetTimestamp` and `Save` on a loaded file, and all three keep their signatures, exceptions and output bytes. Tests should pin down several things. A file written by `SetTimestamp` followed by `Save` reloads with an equal `Timestamp` to the second, marked UTC. Invariant-culture English text parses while a different culture is current. Missing and malformed time entries give null without throwing. `GetPropertyValue` returns the first of duplicate keys and throws for an absent one. `Title` reflects both a loaded entry and a later `SetTitle`.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -282,8 +283,32 @@
     /// </summary>
     static readonly int UTCOffset;
 
+    /// <summary>
+    /// Key under which the backup time is stored.
+    /// </summary>
+    const string TimestampKey = @"$timeStamp";
+
+    /// <summary>
+    /// Key under which the backup title is stored.
+    /// </summary>
+    const string TitleKey = @"$driveLetter";
+
+    /// <summary>
+    /// Layout of the stored time, without the trailing suffix. Day and month names follow the
+    /// culture that was current when the value was written.
+    /// </summary>
+    const string TimestampFormat = @"ddd MMM dd HH':'mm':'ss yyyy";
+
+    /// <summary>
+    /// Suffix appended to every stored time to mark it as universal time.
+    /// </summary>
+    const string TimestampSuffix = @" UT";
+
     readonly string filePath;
-    DateTime BackupTimestamp;
+    /// <summary>
+    /// Null when the file holds no readable time and SetTimestamp has not been called.
+    /// </summary>
+    DateTime? BackupTimestamp;
     string title;
 
     static KeyValueFile ()
@@ -296,6 +321,24 @@
     /// Gets a list of all the properties in the file.
     /// </summary>
     public List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>> ();
+
+    /// <summary>
+    /// Gets the backup time, or null if the file holds no readable time. After loading, the value
+    /// is in UTC with whole seconds; after SetTimestamp it is the value that was passed in.
+    /// </summary>
+    public DateTime? Timestamp
+    {
+        get { return BackupTimestamp; }
+    }
+
+    /// <summary>
+    /// Gets the backup title, or null if the file has no title entry and SetTitle has not been
+    /// called.
+    /// </summary>
+    public string Title
+    {
+        get { return title; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the KeyValueFile class.
@@ -359,6 +402,8 @@
                 stringCurrent = readLine (fsMultipleReadAccess);
             }
         }
+
+        loadKnownProperties ();
     }
 
     /// <summary>
@@ -409,17 +454,17 @@
         // Unspecified values are treated as local. The output is the day and month abbreviations,
         // the day, 24-hour time and a four-digit year, followed by " UT".
         string timestampFormatted = timestamp.ToUniversalTime ( )
-            .ToString (@"ddd MMM dd HH':'mm':'ss yyyy") + @" UT";
+            .ToString (TimestampFormat) + TimestampSuffix;
 
         // Only replaces an existing entry. If the file had no such key, locateProperty throws
         // before anything changes.
-        setPropertyValue (@"$timeStamp", timestampFormatted);
+        setPropertyValue (TimestampKey, timestampFormatted);
         BackupTimestamp = timestamp;
     }
 
     public void SetTitle (string title)
     {
-        setPropertyValue (@"$driveLetter", title);
+        setPropertyValue (TitleKey, title);
         this.title = title;
     }
 
@@ -437,15 +482,79 @@
 
     KeyValuePair<string, string> locateProperty (string propertyName)
     {
+        KeyValuePair<string, string> entry;
+        if (tryLocateProperty (propertyName, out entry))
+            return entry;
+        throw new ArgumentOutOfRangeException ("name", String.Format (Localization.Krepost_Message_CRIPropertyNotFound, propertyName));
+    }
+
+    /// <summary>
+    /// Finds the first entry whose key matches propertyName. Returns false instead of throwing
+    /// when there is none, so optional entries can be probed while loading.
+    /// </summary>
+    bool tryLocateProperty (string propertyName, out KeyValuePair<string, string> property)
+    {
         foreach (KeyValuePair<string, string> entry in entries)
         {
             // Case-sensitive, culture-aware comparison.
             if (String.Compare (entry.Key, propertyName, false) == 0)
-                {
-                    return entry;
-                }
+            {
+                property = entry;
+                return true;
             }
-        throw new ArgumentOutOfRangeException ("name", String.Format (Localization.Krepost_Message_CRIPropertyNotFound, propertyName));
+        }
+        property = default (KeyValuePair<string, string>);
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the value stored under propertyName. Like the setters, throws
+    /// ArgumentOutOfRangeException if the file has no such key.
+    /// </summary>
+    public string GetPropertyValue (string propertyName)
+    {
+        return locateProperty (propertyName).Value;
+    }
+
+    /// <summary>
+    /// Fills the timestamp and title from the entries just parsed. A missing or unreadable entry
+    /// leaves the matching field null instead of failing the load.
+    /// </summary>
+    void loadKnownProperties ()
+    {
+        KeyValuePair<string, string> property;
+
+        if (tryLocateProperty (TitleKey, out property))
+            title = property.Value;
+
+        if (tryLocateProperty (TimestampKey, out property))
+            BackupTimestamp = parseTimestamp (property.Value);
+    }
+
+    /// <summary>
+    /// Reads a value in the layout SetTimestamp writes; the suffix is optional. The current culture
+    /// is tried first, because SetTimestamp formats with it, then the invariant culture. The result
+    /// is UTC, or null if the text matches neither.
+    /// </summary>
+    static DateTime? parseTimestamp (string value)
+    {
+        if (String.IsNullOrEmpty (value))
+            return null;
+
+        string text = value.Trim ();
+        if (text.EndsWith (TimestampSuffix, StringComparison.Ordinal))
+            text = text.Substring (0, text.Length - TimestampSuffix.Length).TrimEnd ();
+
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        DateTime parsed;
+
+        if (DateTime.TryParseExact (text, TimestampFormat, CultureInfo.CurrentCulture, styles, out parsed))
+            return parsed;
+
+        if (DateTime.TryParseExact (text, TimestampFormat, CultureInfo.InvariantCulture, styles, out parsed))
+            return parsed;
+
+        return null;
     }
 
     /// <summary>
